The four link properties on a questionnaire question, ImageUrl, ListenUrl, PurcahseUrl and VideoUrl, each take a dozen lines to say that a string can be stored and read back. The same hand-written boilerplate is repeated four times, which hides the fact that none of them does anything special and leaves room for a slip when one is copied for the next link. Please cut this repetition so that each link reads as the plain value it is. Names, types, accessibility and behaviour must stay exactly as they are for the code that uses them.

Each of the four link properties is built the same way: a private string field, a getter that returns the field, and a setter that assigns value to it. There is no check, no trimming, no notification and no default in any of them. The only thing that differs from one to the next is the name, and that name appears four times per property: in the field declaration, the property declaration, the getter and the setter.

The cost is in reading and in copying. Someone who wants to know whether VideoUrl treats its input differently from ListenUrl has to read both bodies to learn that it does not. Someone who adds another link will most likely copy one of these blocks and rename its parts, and a missed rename in a getter or setter compiles without complaint because all the fields are strings. A property that quietly returns its neighbour's link is a dull mistake to track down, and the present shape invites it.

Auto-implemented properties say exactly what these blocks say. The declaration `internal string ImageUrl { get; set; }` gives a compiler-supplied field of type string, a getter that returns it and a setter that stores into it. The language has had this for a long time, so it needs no using directive and no library. With the field gone there is only one name left per property, so the getter and setter cannot drift apart.

I considered keeping the fields and squeezing each accessor onto one line. That saves height but keeps the repeated name, which is the part that can go wrong. Gathering the links into a dictionary or a small holder type would remove more text, but it would alter how callers reach the values, and these are four separate facts about a question rather than a collection anyone needs to walk through. I also limit the work to the four links, since they form one group sitting next to each other and can be judged together at a glance.

The spelling of PurcahseUrl is plainly a slip, and it is tempting to correct it while I am there. I leave it. The property is internal, so any other code in the assembly may refer to it by that name, and renaming it is a different job from removing boilerplate. The private field carrying the same misspelling does go away, which at least leaves one less copy of it.

The values behave as before. On a newly created object whose ImageUrl nobody has assigned, the present getter returns the unassigned imageUrl field, which is null; the auto-property's hidden field also starts as null, so the read gives null again. If a caller assigns "cover.png" to ImageUrl, the present setter stores it and the getter returns "cover.png", and the new form does the same. Assigning an empty string to ListenUrl gives back an empty string, and assigning null gives back null, under both forms, because neither one inspects the value.

For callers, the accessibility stays internal on both accessors, the type stays string, and the properties remain both readable and writable. Questionnaire keeps a list of these questions and QuestionnaireAnswer holds a single one; neither declaration depends on how a link is stored inside the object. The lower-case fields are private, so only code within the class could name them, and the compiler will flag any such use that remains. The one thing it would not flag is reflection that looks up a private field by its name. There is probably none for a plain data class like this, but a quick search for the four field names as text is worth doing first.

A test here can be small. It should create a question with the parameterless constructor, confirm that all four links read as null, then assign a different string to each and read all four back. Using four distinct values matters, because that is what shows each property has its own storage; the same string everywhere would pass even if two of them were crossed. Setting one back to null afterwards and checking that the other three keep their values completes it.

@@ -141,57 +141,13 @@
             }
         }
 
-        string imageUrl;
-        internal string ImageUrl
-        {
-            get
-            {
-                return imageUrl;
-            }
-            set
-            {
-                imageUrl = value;
-            }
-        }
+        internal string ImageUrl { get; set; }
 
-        string listenUrl;
-        internal string ListenUrl
-        {
-            get
-            {
-                return listenUrl;
-            }
-            set
-            {
-                listenUrl = value;
-            }
-        }
+        internal string ListenUrl { get; set; }
 
-        string purcahseUrl;
-        internal string PurcahseUrl
-        {
-            get
-            {
-                return purcahseUrl;
-            }
-            set
-            {
-                purcahseUrl = value;
-            }
-        }
+        internal string PurcahseUrl { get; set; }
 
-        string videoUrl;
-        internal string VideoUrl
-        {
-            get
-            {
-                return videoUrl;
-            }
-            set
-            {
-                videoUrl = value;
-            }
-        }
+        internal string VideoUrl { get; set; }
 
         /// <summary>
         /// content is dereferenced without a check and must not be null. A null survey leaves
